InitTabs in MainExportConfigTreeWindowVM does too much at once. It fills the file and folder naming rules of the configuration, builds the tabs and adds the tree node. The file naming tab and the folder naming tab are also set up by two matching sets of statements, so a change to one can easily miss the other. Please separate these jobs and have the setup of a naming tab written only once. This is a pure cleanup: the tabs, their order, captions and data, and the node in the tree must stay as they are.

InitTabs has three jobs today. When _fileNamingPartsFiller is not null, it writes into ExportConfig.FileNamingConfigByParams: it replaces FileNamingByParams and FolderNamingByParams with what FillFileNamingParts returns, then sets the two view model properties from InitNamigRulesViewModel. It also assembles the tabs collection, and at the end it wraps that collection in a TreeViewNodeProvider and adds it to TreeNodes. The method name covers only the middle job, and the changes to the configuration are easy to overlook between the tab statements.

The clearest duplication is in the two naming tabs. Each is a FileNamingTab with Data set to namingConfig, each gets RefreshTabImages(ExportConfig), and each is then added to tabs. They differ only in the three strings passed to the constructor. I want one CreateNamingTab method that takes those three strings, so that the data and the image refresh are written in one place. The filling of the rules goes into FillNamingRules, and the building of the collection into CreateTabs. InitTabs then only gets the tabs and adds the node.

The four assignments in FillNamingRules also look like two pairs that could share a helper taking one rule set. I leave them as they are. The file and folder variants write to different properties, so a helper would have to return two values or take setters, and that would be harder to read than four direct assignments. Their order matters as well: InitNamigRulesViewModel has to receive the filled rules, so both FillFileNamingParts calls stay ahead of it. I also do not unify the creation of the other tabs, such as commonSettingsTab and exportSettingsTab. They have different classes, and a shared helper would depend on a common base type that offers both Data and RefreshTabImages, which I would have to check first.

The timing of the filling needs care. It would be tempting to call FillNamingRules from the constructor before InitTabs, but then the rules would change before the other tabs are created and refreshed. RefreshTabImages receives the whole ExportConfig and probably inspects it, so I keep the call inside the existing null check, at the point where the filling happens now. The naming tabs are still created and refreshed after it.

Two small differences remain inside that branch. At present both naming tabs are created and refreshed before either is added, whereas now the file naming tab is complete and added before the folder naming tab is created. The collection is not yet attached to a node at that moment, so this should have no visible effect. Also, FileNamingConfigByParams is now read once in FillNamingRules and once per naming tab, instead of once in total. That is safe as long as the property returns the same object each time. It probably does, because the filled rules would otherwise not be kept in ExportConfig at all, but it is worth confirming.

Take a configuration named "Walls" with a null filler, which is how one existing test constructs the view model. The present lines skip the branch, add advancedSetupTab last and add one node with the caption "Walls". The new lines do the same, with CreateTabs returning the collection and InitTabs adding the node. With a filler given, the present lines add "FileNamingTab" with the caption "File Naming", then "FolderNamingTab" with "Folder Naming", and then advancedSetupTab. The new lines give the same three tabs in the same order, and both naming tabs hold the configuration's naming settings as Data.

Nothing outside the class has to change. The constructor signature and ExportConfig stay as they are, so MainExportConfigManager and the existing tests compile and behave as before. A useful test would pin the order of the tabs with and without a filler. With a filler, it should also check that both naming tabs share one Data object and that FileNamingByParamsVM and FolderNamingByParamsVM are set once the view model is constructed.

@@ -29,6 +29,12 @@
 
         private void InitTabs()
         {
+            var tabs = CreateTabs();
+            TreeNodes.Add(new TreeViewNodeProvider(ExportConfig.ConfigurationName, tabs, "ExportConfiguration") { Data = ExportConfig });
+        }
+
+        private ObservableCollectionEx<ITreeViewTabProvider> CreateTabs()
+        {
             var commonSettingsTab = new CommonSettingsTab { Data = ExportConfig };
             var exportSettingsTab = new ExportSettingsTab { Data = ExportConfig };
             var cutsNamingTab = new CutsNamingTab { Data = ExportConfig };
@@ -42,23 +48,31 @@
 
             if (_fileNamingPartsFiller != null)
             {
-                var namingConfig = ExportConfig.FileNamingConfigByParams;
-                namingConfig.FileNamingByParams = _fileNamingPartsFiller.FillFileNamingParts(namingConfig.FileNamingByParams);
-                namingConfig.FolderNamingByParams = _fileNamingPartsFiller.FillFileNamingParts(namingConfig.FolderNamingByParams);
-                namingConfig.FileNamingByParamsVM = NamingRuleByParameter.InitNamigRulesViewModel(namingConfig.FileNamingByParams, _fileNamingPartsFiller.FileNamingParams);
-                namingConfig.FolderNamingByParamsVM = NamingRuleByParameter.InitNamigRulesViewModel(namingConfig.FolderNamingByParams, _fileNamingPartsFiller.FileNamingParams);
-
-                var fileNamingTab = new FileNamingTab("FileNamingTab", "globalCaptionFileNaming", "File Naming") { Data = namingConfig };
-                var folderNamingTab = new FileNamingTab("FolderNamingTab", "globalCaptionFolderNaming", "Folder Naming") { Data = namingConfig };
-                fileNamingTab.RefreshTabImages(ExportConfig);
-                folderNamingTab.RefreshTabImages(ExportConfig);
-                tabs.Add(fileNamingTab);
-                tabs.Add(folderNamingTab);
+                FillNamingRules();
+                tabs.Add(CreateNamingTab("FileNamingTab", "globalCaptionFileNaming", "File Naming"));
+                tabs.Add(CreateNamingTab("FolderNamingTab", "globalCaptionFolderNaming", "Folder Naming"));
             }
 
             tabs.Add(advancedSetupTab);
 
-            TreeNodes.Add(new TreeViewNodeProvider(ExportConfig.ConfigurationName, tabs, "ExportConfiguration") { Data = ExportConfig });
+            return tabs;
+        }
+
+        // The view models are made from the filled rules, so the rules have to be filled first.
+        private void FillNamingRules()
+        {
+            var namingConfig = ExportConfig.FileNamingConfigByParams;
+            namingConfig.FileNamingByParams = _fileNamingPartsFiller.FillFileNamingParts(namingConfig.FileNamingByParams);
+            namingConfig.FolderNamingByParams = _fileNamingPartsFiller.FillFileNamingParts(namingConfig.FolderNamingByParams);
+            namingConfig.FileNamingByParamsVM = NamingRuleByParameter.InitNamigRulesViewModel(namingConfig.FileNamingByParams, _fileNamingPartsFiller.FileNamingParams);
+            namingConfig.FolderNamingByParamsVM = NamingRuleByParameter.InitNamigRulesViewModel(namingConfig.FolderNamingByParams, _fileNamingPartsFiller.FileNamingParams);
+        }
+
+        private FileNamingTab CreateNamingTab(string tabName, string captionKey, string caption)
+        {
+            var namingTab = new FileNamingTab(tabName, captionKey, caption) { Data = ExportConfig.FileNamingConfigByParams };
+            namingTab.RefreshTabImages(ExportConfig);
+            return namingTab;
         }
     }
 }
